Several resource tests check one side of a behaviour and leave its counterpart unchecked, so a regression there would pass unnoticed. No test looks at the category catsList when nothing is assigned. None covers meta that has cats but no sorts, or a valid banner string next to malformed meta. The download caption test never checks the doc caption after the pdf is saved, or the pdf caption after the file is deleted. It also never saves an mp3. The offline list is never overwritten. These mirror cases should be covered, and the file header should describe them.

Each resource in this file builds its lists and captions from raw fields, and each test pins down one direction of that derivation. In several places the opposite direction is left to chance. I want to close those gaps by adding assertions and cases only, without loosening any existing check.

Start with the category lists. CategoryListsAreEmptyForMissingOrMalformedJson covers malformed strings, valid meta with no cats key, and a resource with nothing assigned. For that last one, `none`, it checks sortsList and bannersList but never catsList. The mirror of `missingKey` is also missing: meta that has a cats object but no sorts object. With meta_string set to {"cats":{"7":"Poetry"}}, I expect sortsList to be empty and catsList["7"] to be "Poetry". That is the same per-key independence the existing `missingKey` case already assumes for cats. At the moment no test would notice if a missing sorts key broke cats parsing, or the reverse.

Banners have a similar gap. The malformed case breaks both strings at once, so a test passes whether bannersList depends on meta_string or not. I add a resource whose meta_string is the malformed "{sorts" and whose banners_string is a valid single-item array. It should still yield one banner with id "1", while sortsList and catsList stay empty. Since the resource exposes the two strings as separate fields, it almost certainly parses them separately. This case makes that a stated expectation.

Next, the download captions. The current test builds pdf, mp3 and a doc file with the same GUID id, writes Data\<id>.pdf, and then asserts only the pdf and mp3 captions. The `other` doc file is already constructed and its unsaved caption "دریاف فایل" is already asserted before the write, but nothing checks it while the pdf exists. I add that assertion inside the try block and widen the comment above the write to cover both the mp3 and the doc.

The same test never checks that the caption returns to its earlier value once the file is gone. Before the write, pdf.downloadCaption is "دریافت و مشاهده". While the file exists it is "مشاهده". After the finally block deletes the file, it should be "دریافت و مشاهده" again. This assertion shows that downloadCaption reflects the current state of the disk on each read and is not fixed the first time a file is seen. It goes after the finally block, so a failure here can never leave the file behind.

Saving only the pdf leaves one direction open. I add a separate test that writes Data\<id>.mp3 under a fresh GUID and asserts that the pdf caption stays "دریافت و مشاهده" and the doc caption stays "دریاف فایل". I deliberately do not assert what the mp3's own caption becomes, because nothing in these lines states it. Guessing it would add an unsupported check. The new test follows the existing pattern: Directory.CreateDirectory("Data"), WriteAllText, assertions in try, and Delete in finally, so a failed assertion does not leave a file that affects later runs. A fresh GUID keeps it from colliding with the other test's file.

The offline product list test writes one JSON string and reads it back. It never shows what happens when the list is written a second time. Replacing the list and appending to it are quite different stored results, and a reader of the offline list relies on getting the latest list. I extend the test to write a second string with two products, ids 12 and 13. WriteOflineRegistery should return true again, and ReadOflineRegistery should return exactly the second string. Under an appending implementation, the read would return something that contains both strings and the equality would fail. Under the replace behaviour the existing comment implies, it equals `updated`. The existing comment about returning exactly what was written stays true, so I keep it.

I considered building these checks into the positive category test instead. CategoryListsComeFromItsJson is about what valid JSON produces, while every new category case expects at least one empty list. They belong with the missing-or-malformed test, next to `missingKey`, where the intent is already stated. Likewise, I keep the cross-extension mp3 check in its own test rather than adding a second file to the existing one, so each test removes exactly the one file it wrote.

Some cases are ambiguous, and I stay away from them. A related_file_id that points at an id not in the list could reasonably go either way, and the file gives no hint, so the visible-files test stays as it is. The user meta test already covers the parse, the empty default and the lazy throw on malformed input. Adding more there would not serve this purpose.

Finally, the header comment describes the captions as ones that "change when a saved file exists" and mentions only reading back the offline list. After these additions, the captions are shown to change only for a saved file with their own extension, and the offline list is shown to be overwritten. I reword those header lines to match, so the summary stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests resource classes that derive lists and captions from raw fields. It covers category sorts,
  * categories and banners parsed from JSON strings, user meta parsing, hiding of related files,
- * download captions that change when a saved file exists, and reading back the offline product
- * list. Each resource is built with an object initializer and its derived members are read
+ * download captions that change only when a saved file with their own extension exists, and
+ * reading back the latest offline product list after it is overwritten. Each resource is built
+ * with an object initializer and its derived members are read
  * afterwards. User meta is parsed when metaList is read, since constructing the broken user does
  * not throw.
  */
@@ -45,13 +46,23 @@
             var missingKey = new CategoryResource { meta_string = "{\"sorts\":{\"a\":\"b\"}}" };
             // Nothing is assigned to either string field.
             var none = new CategoryResource();
+            // Only the cats key is present, so sortsList must be empty while catsList still parses.
+            var missingSorts = new CategoryResource { meta_string = "{\"cats\":{\"7\":\"Poetry\"}}" };
+            // Malformed meta must not stop a valid banners_string from being parsed on its own.
+            var bannersOnly = new CategoryResource { meta_string = "{sorts", banners_string = "[{\"id\":\"1\"}]" };
 
             Assert.Empty(malformed.sortsList);
             Assert.Empty(malformed.catsList);
             Assert.Empty(malformed.bannersList);
             Assert.Empty(missingKey.catsList);
             Assert.Empty(none.sortsList);
+            Assert.Empty(none.catsList);
             Assert.Empty(none.bannersList);
+            Assert.Empty(missingSorts.sortsList);
+            Assert.Equal("Poetry", missingSorts.catsList["7"]);
+            Assert.Empty(bannersOnly.sortsList);
+            Assert.Empty(bannersOnly.catsList);
+            Assert.Equal(new[] { "1" }, bannersOnly.bannersList.Select(b => b.id));
         }
 
         [Fact]
@@ -104,19 +115,46 @@
 
             // The client saves downloads as Data\<id>.<extension>, relative to the working folder.
             Directory.CreateDirectory("Data");
-            // Only the pdf is written. The mp3 shares the id but has a different extension, so its
-            // caption must stay unchanged.
+            // Only the pdf is written. The mp3 and the doc share the id but have different
+            // extensions, so their captions must stay unchanged.
             string saved = "Data\\" + id + ".pdf";
             System.IO.File.WriteAllText(saved, "");
             try
             {
                 Assert.Equal("مشاهده", pdf.downloadCaption);
                 Assert.Equal("دریافت و گوش دادن", mp3.downloadCaption);
+                Assert.Equal("دریاف فایل", other.downloadCaption);
             }
             finally
             {
                 // The file is deleted in finally so that a failed assertion does not leave it
                 // behind to affect later runs.
+                System.IO.File.Delete(saved);
+            }
+
+            // Once the saved file is gone, the pdf caption goes back to the one it had before.
+            Assert.Equal("دریافت و مشاهده", pdf.downloadCaption);
+        }
+
+        [Fact]
+        public void SavedMp3DoesNotChangeOtherCaptions()
+        {
+            // A saved mp3 with the same id must leave the pdf and doc captions as they were, since
+            // each caption is expected to look only at the file with its own extension.
+            string id = Guid.NewGuid().ToString("N");
+            var pdf = new FileResource { id = id, original_extension = "pdf" };
+            var other = new FileResource { id = id, original_extension = "doc" };
+
+            Directory.CreateDirectory("Data");
+            string saved = "Data\\" + id + ".mp3";
+            System.IO.File.WriteAllText(saved, "");
+            try
+            {
+                Assert.Equal("دریافت و مشاهده", pdf.downloadCaption);
+                Assert.Equal("دریاف فایل", other.downloadCaption);
+            }
+            finally
+            {
                 System.IO.File.Delete(saved);
             }
         }
@@ -130,6 +168,12 @@
             // exactly the string that was written.
             Assert.True(User.WriteOflineRegistery(products));
             Assert.Equal(products, User.ReadOflineRegistery());
+
+            // A second write replaces the first list instead of adding to it, so only the latest
+            // string is read back.
+            string updated = "[{\"id\":\"12\",\"name\":\"کتاب\"},{\"id\":\"13\",\"name\":\"دفتر\"}]";
+            Assert.True(User.WriteOflineRegistery(updated));
+            Assert.Equal(updated, User.ReadOflineRegistery());
         }
     }
 }
